Invoice lines only show translated package and product names if someone remembers to call SetLoc on every single line. Any line that misses the call shows raw enum names, even though the column headers are already translated through the shared client localization. A line whose text is blank shows an empty invoice text instead of the product. Package and product should always show the best text available, and that should not depend on how each line was prepared. Localization should be easy to apply to a whole invoice's lines at once.

Today the client invoice line has two ways of turning an enum value into text. Package and Product each test `locOb` themselves. When it is null they return `_Package.ToString()` or `_Product.ToString()` unchanged. Otherwise they pass that enum name to `locOb.Lookup`. The labels in `SubscriptionInvoiceLineClientText` never depend on a per-instance object, because they go through the static `Localization.lookup`. So a grid of these lines gets translated headers in every case, but translated cell values only when each line has been given a `Localization` through `SetLoc`.

That asymmetry is the root of the problem. `locOb` stays null until `SetLoc` runs, and nothing makes a caller run it. Any line built without that call falls back to the bare enum name, which is the least useful text the class has. The static lookup is already in use in this file for exactly this purpose, turning a key into display text, so it is the natural fallback. The per-line object should remain an override, for example when an invoice has to be rendered in a language other than the client's own.

A second weakness sits in the same getters. When `locOb.Lookup` returns null or an empty string for a name that has no translation, Package or Product passes that straight through. The cell goes blank and the enum value disappears completely. A missing translation should degrade to the enum name, not to nothing.

I want one private helper, `EnumText`, that holds the whole rule. It asks `locOb` if one is set and otherwise asks the static `Localization.lookup`. If the answer is null or empty, it returns the name it was given. Package and Product then become one-line getters that pass their enum name to it. This also removes the duplicated branch that was kept in step only by the comment "Product below works the same way". That comment and the field comment on `locOb` both become false, so the helper's doc comment takes over the note that translations must be stored under the enum names. The field comment is reworded to say the shared client localization is used until `SetLoc` is called.

I considered leaving `locOb == null` returning the raw name and only adding the empty-result guard. That would keep the main gap, though, since lines without `SetLoc` would still ignore the translation source the headers already use. I also considered looking the names up under the static table first and using `locOb` only as a second try. That would turn the explicit per-line choice into a weaker preference, which is backwards. The object passed to `SetLoc` has to win when it is present.

InvoiceText has a related gap. It uses `this._Text ?? Product`, so only a null text falls back to the product. A stored empty string, or a line of spaces, shows as an empty invoice text, which is almost certainly not what anyone wants to print. I change the test to `string.IsNullOrWhiteSpace(this._Text)`. The `Text` property still returns `_Text` exactly as stored, so anyone who needs the raw value still has it. InvoiceText is the display-oriented one.

The last part covers how localization reaches the lines. An invoice holds its lines as an `IEnumerable<SubscriptionInvoiceLineClient>` in `InvoiceLines`. Applying one `Localization` to them currently means a hand-written loop at each call site. I add a static overload `SetLoc(IEnumerable<SubscriptionInvoiceLineClient>, Localization)` that calls the instance `SetLoc` on every line. It returns at once for a null sequence and skips null entries, because an invoice without lines is a normal state rather than an error. The overload needs `using System.Collections.Generic;`. The instance method keeps its signature and body, so every existing call still binds to it. Only its doc comment changes, since passing null now means "use the shared localization again" rather than "show raw enum names again".

One caveat with the overload: it only has a lasting effect if the sequence yields the same objects each time it is enumerated. `InvoiceLines` is probably filled with a materialised array or list, which behaves correctly. A lazily projected sequence would build fresh lines on the next enumeration, and those would not carry the setting. I mention this in the doc comment only by describing what the method does. It does not try to materialise anything itself, because that would change what the caller's property holds.

To make the difference concrete, take a line with no `SetLoc` call whose product enum name is, say, "X". The static table has a translation "Y" stored under "X". Today Product returns "X", and with `_Text` null InvoiceText also returns "X". After the change both return "Y". Now take a line where `SetLoc` supplied an object whose `Lookup("X")` returns null. Today Product is null and InvoiceText is null too. After the change both are "X". Finally, a line whose `_Text` is "" shows "" as InvoiceText today and the product text afterwards.

Some behaviour is deliberately kept. When `locOb` is set and returns a real translation, the result is exactly what it was before. Text, CompanyName, Amount, the key properties and the Display attributes are untouched. The headers in the text class are not part of this work. The pricelist only borrows the "Product" label resource from that class, and that label does not change.

The header comment at the top of the file needs matching updates. It currently says the text is the raw enum name when no `Localization` was supplied, and that InvoiceText falls back only when the line's text is null. Both statements become false, so I rewrite them to describe the lookup order, the final fallback to the enum name, the blank-text fallback and the batch form of `SetLoc`.

Tests should pin down four things. A line without `SetLoc` translates through the static lookup. A line with `SetLoc` prefers its own object even when the static table has a different entry. A lookup that yields null or empty falls back to the enum name in both paths. InvoiceText picks the product for null, empty and whitespace-only text, but keeps non-blank text as it is. For the overload, a test should check that every line in a list receives the object, that null entries and a null list do nothing, and that passing null restores the shared lookup on all lines.

@@ -1,11 +1,15 @@
 /*
  * Presents one read-only subscription invoice line, keyed by subscription, date and line number.
  * Package and Product are enum values turned into display text. If SetLoc has supplied a
- * Localization object, that text is the translated enum name; otherwise it is the raw enum name.
- * InvoiceText shows the line's own text and falls back to the product text when that is null.
+ * Localization object, that text is looked up there under the enum name; otherwise it is looked
+ * up under the enum name through the shared client Localization. When the lookup yields no text,
+ * the raw enum name is shown instead.
+ * InvoiceText shows the line's own text and falls back to the product text when that is null,
+ * empty or only white space. SetLoc can also be applied to all lines of an invoice at once.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Torlatec.ClientTools.DataModel;
 using Torlatec.Common;
 using Torlatec.ClientTools;
@@ -41,10 +45,23 @@
     public class SubscriptionInvoiceLineClient : SubscriptionInvoiceLine
     {
         /// <summary>
-        /// Stays null until SetLoc is called. Until then, Package and Product return untranslated
-        /// enum names.
+        /// Stays null until SetLoc is called. Until then, Package and Product are translated
+        /// through the shared client Localization.
         /// </summary>
         Localization locOb;
+
+        /// <summary>
+        /// Turns an enum name into display text. The Localization object from SetLoc is asked when
+        /// there is one, otherwise the shared client Localization. The enum name is the key, so
+        /// translations must be stored under the enum names. A lookup that yields no text gives
+        /// the enum name back unchanged.
+        /// </summary>
+        string EnumText(string name)
+        {
+            string text = locOb != null ? locOb.Lookup(name) : Localization.lookup(name);
+            return string.IsNullOrEmpty(text) ? name : text;
+        }
+
         [Display(Name = "Subscription", ResourceType = typeof(SubscriptionInvoiceLineClientText))]
         [Key]
         public int Subscription { get { return Sid; } }
@@ -67,28 +84,13 @@
         public int Uid { get { return this._Uid; } }
 
         [Display(Name = "Package", ResourceType = typeof(SubscriptionInvoiceLineClientText))]
-        public string Package
-        {
-            // Without a Localization object the enum name is returned as it is. With one, the enum
-            // name is used as the key passed to Lookup, so translations must be stored under the
-            // enum names. Product below works the same way.
-            get {
-                if (locOb == null)
-                    return _Package.ToString();
-                return locOb.Lookup(_Package.ToString()); 
-            } 
-        }
+        public string Package { get { return EnumText(_Package.ToString()); } }
+
         [Display(Name = "Product", ResourceType = typeof(SubscriptionInvoiceLineClientText))]
-        public string Product { 
-            get {
-                if (locOb == null)
-                    return _Product.ToString();
-                return locOb.Lookup(_Product.ToString());
-            }
-        }
+        public string Product { get { return EnumText(_Product.ToString()); } }
 
         [Display(Name = "InvoiceText", ResourceType = typeof(SubscriptionInvoiceLineClientText))]
-        public string InvoiceText { get { return this._Text ?? Product; } }
+        public string InvoiceText { get { return string.IsNullOrWhiteSpace(this._Text) ? Product : this._Text; } }
 
         [Display(Name = "Text", ResourceType = typeof(SubscriptionInvoiceLineClientText))]
         public string Text { get { return this._Text; } }
@@ -100,12 +102,27 @@
         public double Amount { get { return this._Amount; } }
 
         /// <summary>
-        /// Replaces any earlier Localization object. Passing null makes Package and Product return
-        /// raw enum names again.
+        /// Replaces any earlier Localization object. Passing null makes Package and Product use the
+        /// shared client Localization again.
         /// </summary>
         public void SetLoc (Localization locOb)
         {
             this.locOb = locOb;
         }
+
+        /// <summary>
+        /// Calls SetLoc with the same Localization object on every line of the sequence, for
+        /// example all lines of one invoice. A null sequence and null entries are skipped.
+        /// </summary>
+        public static void SetLoc (IEnumerable<SubscriptionInvoiceLineClient> lines, Localization locOb)
+        {
+            if (lines == null)
+                return;
+            foreach (var line in lines)
+            {
+                if (line != null)
+                    line.SetLoc(locOb);
+            }
+        }
     }
 }
